A property category can say which category is directly above it, but nothing more about its place in the tree. Code that needs every category above it, its depth, the topmost one, or whether it lies beneath another category has to walk the parents itself. Please let a category answer these questions directly. The parent can also be set to the category itself or to one beneath it, which makes any such walk endless. That assignment should fail with an ArgumentException and keep the previous parent. A parent of another category type should count, but nothing above it needs to be followed.

The class keeps a single upward link, the _parent field, and the Parent property hands it out and takes it in with no processing at all. That is enough to ask for the next category up, but every question about the tree as a whole is left to whoever holds the category. Depth, topmost category and containment all come down to the same loop over parents, so without support here each consumer writes that loop again.

The second weakness is in the same property. The setter body is just the assignment of value to _parent, so it accepts anything of type IPropertyCategory, including the category being changed. An upward loop is only safe if the links eventually end in null, and at present nothing guarantees that. The two matters belong together: if I offer upward walks from this class, I also have to make sure that the class cannot be put into a state where they never finish.

Take three categories named Options, Editor and Fonts, where Editor has Options as its parent and Fonts has Editor. Today, setting the parent of Options to Fonts simply succeeds. From then on a walk from Fonts goes to Editor, Options, Fonts, Editor and so on for ever. With the new check the setter sees that Fonts is already beneath Options, throws, and Options still has a null parent afterwards.

I want one place that knows how to climb, and everything else built on it. That is the Ancestors sequence, which yields the immediate parent first and then each category above it. For Fonts it gives Editor and then Options; for Options it gives nothing. The nearest-first order is the natural result of following the links, and a consumer who wants a trail from the top can reverse it.

The awkward part is the type of the link. The field is an IPropertyCategory, so a parent need not be a PropertyCategory. The interface probably declares a parent as well, but I prefer not to rest the walk on that assumption, so it reads the _parent field of each PropertyCategory it meets. Any other implementation is still yielded, since it really is an ancestor, and the walk stops there. If a category has such an object as its parent, its level is 1 and its root is that object, whatever may lie above it. I put this limit in the remarks so that nobody has to discover it.

Level then becomes a count of the sequence: 2 for Fonts, 1 for Editor and 0 for Options. Root starts from the category itself and keeps the last ancestor it sees, so Fonts and Editor both give Options, and Options gives itself. Returning the category itself when there is no parent is more useful than null, because a caller can then use the result without a special case.

Root has to be typed as IPropertyCategory and not as the concrete class, because the topmost object reached may be some other implementation. Converting it inside the property would mean either an exception or a null for a perfectly legal tree. It also matches the type that Parent already exposes, so code that moves between the two needs no casts.

IsDescendantOf compares references along the sequence. I considered comparing Id values, but an id is only a Guid carried by the object, and two objects that hold the same one would be confused with each other. What matters for a loop is whether the same object comes round again, and reference comparison answers exactly that. A category is not its own descendant, and passing null gives false because the walk never yields null.

The setter uses that method directly. It converts the incoming value to a PropertyCategory and refuses it if it is this category or is already beneath it. The equality test has to be separate because IsDescendantOf is false for a category asked about itself. Null skips the check entirely, so detaching a category works as it does now. Assigning the parent it already has also passes, because in a sound tree that parent is not beneath it.

A value of another implementation type also skips the check, and that is safe for the walks offered here. Even if such an object considers this category its own parent, the climb yields the object and ends. Since every link between PropertyCategory instances goes through the setter, and the setter refuses each one that would close a loop, the chain of followed links is always finite in ordinary single-threaded use. The walks therefore need no visited set and no depth limit.

An alternative is to leave the setter alone and have the walk detect repeats. I decide against it because it hides the mistake: depth and root would return some arbitrary answer for a tree that has no top. Failing at the assignment points to the line that went wrong. ArgumentException with the parameter name value is the conventional type for a bad property value, and throwing before the assignment means the old parent survives without any rollback.

I also prefer to compute these answers on request and store nothing. A stored level would be wrong as soon as some category higher up is moved, and correcting it would require notifying everything below. Category trees are probably only a few levels deep, so climbing each time costs little. Because the sequence is lazy, a caller who stops at the first match does not pay for the rest of the climb.

For existing code the only behaviour that changes is the refused assignment. Construction is untouched, so the property extensions that build categories from an id, a name and a text get the same objects as before. RootPropertyCategory derives from this class and gains the new members; it still has to be checked that it declares nothing with the same names, which would hide them. The sub-category collection probably sets the parent of what is added to it, in which case adding a category beneath itself now raises the same exception, and I think that is the right result.

Tests should pin down the three-category tree: the order of ancestors, the levels 2, 1 and 0, and the same root for all three. They should assert that assigning a category to itself, to its child and to its grandchild each throws and leaves the previous parent in place, and that assigning null or moving to an unrelated branch still works. One more case should use a small separate implementation of the interface as the parent, expecting level 1 and that object as root. Moving Editor under a new category and reading the level of Fonts again, now 3 if that new category itself sits under Options, confirms that nothing is stale.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -76,6 +77,32 @@
     #region Public Properties
 
     /// <summary>
+    /// Gets the categories above this one, starting with the immediate parent
+    /// </summary>
+    /// <remarks>
+    /// Only links held by <see cref="PropertyCategory" /> instances are followed. Any other
+    /// implementation of <see cref="IPropertyCategory" /> is returned, but ends the walk.
+    /// </remarks>
+    /// <value>
+    /// The ancestors, or an empty sequence if there is no parent.
+    /// </value>
+    public IEnumerable<IPropertyCategory> Ancestors
+    {
+      get
+      {
+        IPropertyCategory current = _parent;
+
+        while (current != null)
+        {
+          yield return current;
+
+          PropertyCategory category = current as PropertyCategory;
+          current = category != null ? category._parent : null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the help topic
     /// </summary>
     /// <value>
@@ -150,6 +177,27 @@
     }
 
     /// <summary>
+    /// Gets the number of categories above this one
+    /// </summary>
+    /// <value>
+    /// The level, which is zero if there is no parent.
+    /// </value>
+    public int Level
+    {
+      get
+      {
+        int level = 0;
+
+        foreach (IPropertyCategory ancestor in this.Ancestors)
+        {
+          level++;
+        }
+
+        return level;
+      }
+    }
+
+    /// <summary>
     /// Gets the name
     /// </summary>
     /// <value>
@@ -173,6 +221,9 @@
     /// <value>
     /// The parent.
     /// </value>
+    /// <exception cref="System.ArgumentException">
+    /// The value is this category or one of its descendants.
+    /// </exception>
     public IPropertyCategory Parent
     {
       get
@@ -183,6 +234,14 @@
       // is this category rather than its parent.
       set
       {
+        PropertyCategory category = value as PropertyCategory;
+
+        // A loop would leave the walk in Ancestors without an end, so it is refused here.
+        if (category != null && (category == this || category.IsDescendantOf(this)))
+        {
+          throw new System.ArgumentException("A category cannot be placed beneath itself or one of its descendants.", "value");
+        }
+
         _parent = value;
       }
     }
@@ -220,6 +279,27 @@
     }
 
     /// <summary>
+    /// Gets the topmost category that can be reached from this one
+    /// </summary>
+    /// <value>
+    /// The last of the ancestors, or this category if there is no parent.
+    /// </value>
+    public IPropertyCategory Root
+    {
+      get
+      {
+        IPropertyCategory root = this;
+
+        foreach (IPropertyCategory ancestor in this.Ancestors)
+        {
+          root = ancestor;
+        }
+
+        return root;
+      }
+    }
+
+    /// <summary>
     /// Gets the sub categories
     /// </summary>
     /// <value>
@@ -255,6 +335,30 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Determines whether this category lies beneath the specified category
+    /// </summary>
+    /// <param name="category">The category to look for among the ancestors.</param>
+    /// <returns>
+    /// <c>true</c> if the category is an ancestor; <c>false</c> otherwise, or if it is this category.
+    /// </returns>
+    public bool IsDescendantOf(IPropertyCategory category)
+    {
+      foreach (IPropertyCategory ancestor in this.Ancestors)
+      {
+        if (ancestor == category)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    #endregion
+
     #region IPropertyCategory Interface
 
     System.Guid IPropertyCategory.Id
